CollisionBox can only say whether two boxes overlap. It cannot say by how much, where, or how to push them apart. Anything that needs to resolve a collision has to work out the shared region and the separating push itself, and it is easy to get that wrong when one box spans the other. A box built from a circle is only the circle's bounding square, so a circle near a corner is reported as hitting when it does not. The box should give this contact information itself, with the same inclusive edges its current tests use.

Today the class answers exactly two collision questions. Intersects returns a bool for box against box, and PointInSide returns a bool for a point. Both treat edges as inclusive: Intersects only returns false when one of its four strict comparisons shows a gap, and PointInSide uses >= and <= on both axes. Nothing beyond that yes/no comes out. That is enough for broad-phase culling, and the quadtree probably uses it only for that. It is not enough for a caller that has to stop a vehicle or an object from sinking into something.

The gap shows in two ways. First, a caller that knows two boxes overlap still has to get the overlap rectangle and a separating displacement from Min and Max by hand. The obvious way to do that is "overlap width = min of the Max values minus max of the Min values, push along the smaller one, sign from the centres". It looks right, but it is wrong when one box spans the other on an axis. Second, the circle constructor documents that it builds the bounding square and not the circle. So a circle tested through a CollisionBox gets false hits in the four corner regions of that square. There is no way to ask about the circle itself.

I want the box to answer these questions itself, in one place, with the same edge rules as Intersects, so every caller gets the same answer. The purpose is contact information. It covers the shared region, the smallest separating push, and an exact circle test. All the new members serve that purpose, and none of the existing members change behaviour.

For the shared region I add an overload of Intersects that takes an out CollisionBox. It runs the existing Intersects first, so the decision stays identical. On a hit it builds the region from Vector2.Max of the two Min corners and Vector2.Min of the two Max corners. On a miss the region is null. Because touching boxes count as intersecting, touching boxes get a region of zero width or height, and I say so in the summary. An overload keeps the existing single-argument call working. C# picks the single-argument version for a call like bbox.Intersects(_bbox), so the quadtree's calls compile and behave as before.

For the separating push, the naive overlap-width approach gives wrong answers, so I do not use it. Take this box 0..10 on X and another box 2..4 on X. The overlap width is 2, and the centres are 5 and 3. Pushing by +2 moves this box to 2..12, which still fully covers 2..4. Instead I compute, per axis, the two candidate moves that make the edges meet. Moving toward smaller coordinates needs other.Min minus this Max, which is zero or negative when overlapping. Moving toward larger coordinates needs other.Max minus this Min, which is zero or positive. I take whichever has the smaller magnitude. In the 0..10 against 2..4 case those are −8 and +4, so X gets +4 and the box ends at 4..14, edge to edge with the other. Then I compare the chosen X and Y moves and return only the smaller one, as a vector with one zero component.

A worked example for GetPenetration: this box is 0..10 on both axes, and the other is 8..20 on X and 2..6 on Y. On X the candidates are 8−10 = −2 and 20−0 = 20, so X is −2. On Y they are 2−10 = −8 and 6−0 = 6, so Y is 6. The magnitude 2 is smaller than 6, so the result is (−2, 0). Passing that to Move gives a box spanning −2..8 on X, which touches the other at X = 8. Under the present code the only thing a caller gets for the same pair is Intersects returning true.

Edge cases for the push need a clear choice. If any candidate move is already zero or on the wrong side, the boxes are apart or only touching, and I return Vector2.Zero. The check is toMinX >= 0, toMaxX <= 0, and the same for Y. This matches "no push is needed". It does not contradict Intersects, which still reports touching boxes as intersecting. I mention this in the comments so nobody loops, calling Intersects and pushing until it reports false. That would never end, because after the push the boxes touch and Intersects stays true. When the X and Y moves have equal magnitude I push along Y, because the comparison is a strict less-than. When the two candidates on one axis are equal, the strict comparison picks the positive one. Both are arbitrary but deterministic, and a test should pin them.

On top of that I add MoveOutOf. It calls GetPenetration, applies the result through the existing Move, and returns the displacement. Returning it matters because objects like the track objects and render objects keep their box in sync with a position. The caller probably has to move that position by the same amount, or the next sync puts the box back. I would rather hand back the vector than have the box modify anything but itself.

For circles I add ClosestPoint and IntersectsCircle. ClosestPoint clamps a position into Min..Max with Vector2.Clamp, which the framework the file already uses provides. IntersectsCircle compares the squared distance from the centre to that closest point with radius squared, using <=, so a circle that just touches an edge counts, like everywhere else in the class. A centre inside the box clamps to itself, distance zero, so it is always a hit. Example: the box 0..10 on both axes and a circle at (12, 12) with radius 2. The bounding square from the circle constructor is 10..14, and the existing Intersects reports a hit because the corners meet at (10, 10). The new test clamps to (10, 10), gets a squared distance of 8, compares it with 4, and correctly reports no hit. Moving the circle to (11, 5) clamps to (10, 5), gives a squared distance of 1 ≤ 4, and reports a hit.

I considered making the circle constructor produce something that behaves like a circle. But the class is an axis-aligned box, and callers rely on the bounding square: the quadtree stores it and the renderer reads its sides. So the constructor stays as it is. Its summary gains a pointer to the exact test. The file header also gains a sentence about the new region, push and circle queries, since it lists what the class answers and would otherwise be incomplete.

GetPenetration needs Math.Abs, so I add using System. I prefer System.Math to the framework's helper class here because the file does not call that helper anywhere yet, and Math is the plain standard choice. Nothing else in the file changes. ApplyRotation, CreateFromPoints and the static scratch array are outside this purpose and keep their current behaviour.

Tests should pin several things. The overlap region for partial, containing and edge-touching pairs, including a zero-width region for touching and null for separated boxes. GetPenetration for the (−2, 0) case, the spanning case that must give +4 and not +2, equal-magnitude ties going to Y, and Vector2.Zero for touching and for separated boxes. MoveOutOf leaving the boxes exactly edge to edge and returning the displacement it applied. IntersectsCircle false for the corner example and true for the edge-adjacent one, true for a centre inside the box, and true when the distance equals the radius exactly.

@@ -1,8 +1,10 @@
 /*
  * CollisionBox is an axis-aligned box stored as its Min and Max corners. It can be built from a
- * rectangle, a circle, a set of points, or the bounds of a rotated box. It also answers overlap
- * and point tests with inclusive edges. Top returns Max.Y and Bottom returns Min.Y.
+ * rectangle, a circle, a set of points, or the bounds of a rotated box. It also answers overlap,
+ * point and circle tests with inclusive edges, and gives the shared region of two boxes and the
+ * smallest push that separates them. Top returns Max.Y and Bottom returns Min.Y.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// The result is the square that bounds the circle, not the circle itself.
+        /// The result is the square that bounds the circle, not the circle itself. For an exact
+        /// test against the circle, use IntersectsCircle.
         /// </summary>
         public CollisionBox(Vector2 pos, float radius)
         {
@@ -126,10 +129,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Same test as Intersects, and also gives the region both boxes share. Boxes that only
+        /// touch give a region of zero width or height. When the boxes do not intersect, overlap
+        /// is null.
+        /// </summary>
+        public bool Intersects(CollisionBox other, out CollisionBox overlap)
+        {
+            if (!Intersects(other))
+            {
+                overlap = null;
+                return false;
+            }
+            overlap = new CollisionBox(Vector2.Max(Min, other.Min), Vector2.Min(Max, other.Max));
+            return true;
+        }
+
+        /// <summary>
+        /// The smallest displacement that, passed to Move, leaves this box edge to edge with other.
+        /// Only one component is non-zero. On each axis the shorter of the two ways out is taken,
+        /// so a box that spans other is pushed the short way. Ties between the axes go to Y, and
+        /// ties on one axis go to the positive direction. Returns Vector2.Zero when the boxes are
+        /// apart or only touch. Example: this box 0..10 on both axes and other 8..20 on X and
+        /// 2..6 on Y give (-2, 0).
+        /// </summary>
+        public Vector2 GetPenetration(CollisionBox other)
+        {
+            float toMinX = other.Min.X - Max.X;
+            float toMaxX = other.Max.X - Min.X;
+            float toMinY = other.Min.Y - Max.Y;
+            float toMaxY = other.Max.Y - Min.Y;
+            if (toMinX >= 0 || toMaxX <= 0 || toMinY >= 0 || toMaxY <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            float x = -toMinX < toMaxX ? toMinX : toMaxX;
+            float y = -toMinY < toMaxY ? toMinY : toMaxY;
+            if (Math.Abs(x) < Math.Abs(y))
+            {
+                return new Vector2(x, 0);
+            }
+            return new Vector2(0, y);
+        }
+
         public void Move(Vector2 displacement)
         {
             Min += displacement;
             Max += displacement;
+        }
+
+        /// <summary>
+        /// Moves this box by GetPenetration(other) and returns the displacement applied, so the
+        /// owner can move its own position by the same amount. Afterwards the boxes share at most
+        /// an edge, which Intersects still reports as intersecting.
+        /// </summary>
+        public Vector2 MoveOutOf(CollisionBox other)
+        {
+            Vector2 displacement = GetPenetration(other);
+            Move(displacement);
+            return displacement;
         }
 
 
@@ -151,6 +210,24 @@
                 position.Y >= Min.Y && position.Y <= Max.Y)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// The point of the box nearest to position. A position inside the box is returned as is.
+        /// </summary>
+        public Vector2 ClosestPoint(Vector2 position)
+        {
+            return Vector2.Clamp(position, Min, Max);
+        }
+
+        /// <summary>
+        /// Exact test against the circle, not its bounding square. Edges are inclusive, so a circle
+        /// that just touches the box counts. Example: the box 0..10 on both axes and a circle at
+        /// (12, 12) with radius 2 do not intersect, although their bounding squares touch.
+        /// </summary>
+        public bool IntersectsCircle(Vector2 center, float radius)
+        {
+            return Vector2.DistanceSquared(ClosestPoint(center), center) <= radius * radius;
         }
 
         /// <summary>
